The card upgrade ceremony breaks on cards whose stat slots are not filled in order. The number of panels comes from how many stat slots exist, but the panels are always filled from the primary, secondary and tertiary slots in that fixed order. So a card with an empty primary and a real secondary stat crashes while it sets up. If a stat's key differs between the two levels, the panel compares two different stats. Cards with more stats than panels also fail. The ceremony should show only the stats it can compare, packed into the panels without gaps, and skipping and ticking should stay safe.

Today the stat setup in `Init` runs in two separate passes that do not agree with each other. The first pass counts `statCount`. It checks each of the primary, secondary and tertiary keys on its own and counts the key if it is non-empty and present in `cardBeforeLevel.StatVisuals`. The second pass then assumes that a count of one means the primary, a count of two means primary and secondary, and so on. It fills `stat[0]` from the primary, `stat[1]` from the secondary and `stat[2]` from the tertiary. The two passes only agree when the present slots sit at the front of the list.

Take a card whose primary key is empty and whose secondary is "damage", present on both levels. The count comes out as 1. The `statCount > 0` branch then indexes `cardBeforeLevel.StatVisuals` with the primary key. That is either an empty string, which is not a key, or null, which a dictionary refuses. Either way `Init` throws before it reaches `animator.SetInteger`, and the ceremony is left half built with back navigation already switched off. The same thing happens when only the secondary is missing from the before-level: the count and the indexing point at different slots.

The second weakness is how the after-level value is chosen. Just above the stat block there is a check that compares the three keys of both levels and only logs an error if they differ. The comment there says outright that the after-level values are still read with the after-level's own keys. So if the before-level's primary is "hp" and the after-level's primary is "hitpoints", the panel's label and icon come from "hp". The ticker still runs from the "hp" value to the "hitpoints" value, and the green increase is the difference between two unrelated numbers. If the after-level's key is empty, the lookup throws. No check anywhere makes sure that the after-level holds the same stat that the panel is labelled with.

The third weakness is how the sizes are fixed. `stat` is a fixed three-slot array, while `StatPanelItems` is whatever the prefab holds. `SkipCeremony` loops over `StatPanelItems.Length` and indexes `stat[i]`, so a prefab with four panels throws when the player taps. The comment there even admits that the loop expects at most three panels. Going the other way, a prefab with fewer than three panels makes `Init` index past the end of `StatPanelItems` on a card with three stats.

I want a single pass in which choosing a stat, rendering it and counting it are the same act. I will put the three before-level keys into a small array in slot order and walk it. I keep a key only if it is non-empty, present in the before-level, present in the after-level under the same key, and not already shown. I render each kept key into the next free panel, add its ticker to a list, and at the end turn the list into `stat` and give its length to the animator as `StatCount`. Then the count can never name a panel that holds nothing, and a missing slot simply lets the later stats move up. That needs `System.Collections.Generic` for `List`, which the file does not import yet.

I did consider keeping the fixed three-slot array and filling it with a running index. That would fix the gap crash, but `SkipCeremony` and `TickStatUp` would still need null checks and would still tie three slots to however many panels exist. It is simpler to size `stat` to the number of stats actually shown, so that `stat.Length` becomes the single bound that every other method uses. The field starts as an empty array instead of three nulls, so a skip that arrives before `Init` has run finds nothing to write instead of looping over panels.

For the after-level value I read `cardAfterLevel.StatVisuals` with the same key as the before-level. That is the only reading under which the label, the icon and both numbers describe one stat. When the after-level lacks that key I leave the stat out and log a warning, rather than falling back to the after-level's own slot key. Falling back is exactly how the panel ends up comparing two different stats. The mismatch check above stays as it is and keeps logging the same message. Only its comment changes, because the comment now has to say that values are read under the before-level's keys and that stats the after-level lacks are dropped.

Duplicate keys are a small case but a real one. If the data names the same stat as both primary and secondary, the old code would render it twice. Skipping a key that has already been shown costs one list lookup and keeps the panels meaningful.

When there are more stats than panels, I stop filling once every panel is used and log which stat was left out. I only reach that check after a key has passed the presence tests, so a card whose extra slot is empty anyway logs nothing. Capping at the panel count also means `StatCount` never asks the animator for more panels than the prefab has. As before, every panel's `CanvasGroup` alpha is set to 0 first, so unused panels stay hidden.

`TickStat` is probably driven by animation events that pass fixed panel indices 0, 1 and 2, whatever the card has. Once `stat` can be shorter than three, an event for panel 2 on a card with one stat would index out of range inside the coroutine. I will return early from `TickStat` when the index is outside `stat`. Every ticker in the list is non-null, since `Init` already dereferences each one when it renders the before value. That makes the null checks in `TickStatUp` redundant, and I drop them along with the comment about slots beyond `statCount` staying null, which would no longer be true.

The final text, the upgraded value followed by the green increase, is written in two places: at the end of `TickStatUp` and inside the loop in `SkipCeremony`. Both now work on the same packed array, so I will move that string into one private method and call it from both. `SkipCeremony` then loops over `stat.Length`, and its comment about three slots goes away.

Here are two examples of what changes. A card with an empty primary and "damage" and "range" in secondary and tertiary, both present on both levels, currently throws in `Init`. With the new code it shows "damage" in panel 0 and "range" in panel 1 with `StatCount` 2. The animation events for 0 and 1 tick them, and the event for 2 does nothing. A card whose before-level primary is "hp" while the after-level primary is "hitpoints", with no "hp" on the after-level, currently ticks from one stat's value to another's. It now logs the existing mismatch error plus a warning that "hp" is missing after the upgrade, and shows only the remaining stats.

Cards whose three keys are present and identical on both levels behave exactly as before. They get the same three panels in the same order, the same tickers, the same `StatCount` of 3 and the same final strings. Nothing outside the stat handling changes. The card count countdown, the level indicator, the sound, and `Close` with its restoring of back navigation are untouched, and no public member is renamed. A tutorial step probably looks the ceremony up with `FindObjectOfType` and keeps working.

A test should pin down four things. With an empty primary and two later stats, `Init` must not throw and `StatCount` must be 2. With keys that differ between the levels, the dropped stat must not appear and the values of the remaining stats must come from the same key on both levels. A card with three stats and a two-panel prefab must report `StatCount` 2. `TickStat` and `SkipCeremony` must be safe on a card with zero stats and on an index beyond the stats shown.

@@ -2,6 +2,7 @@
 using DG.Tweening;
 using log4net;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,8 @@
 
 	private FrontendCardReference cardBeforeReference;
 	private FrontendCardReference cardAfterReference;
-	private StatValueTicker[] stat = new StatValueTicker[3];
+	// One ticker per shown stat, in panel order; empty until Init has run.
+	private StatValueTicker[] stat = new StatValueTicker[0];
 	private long InitialCardQuantity;
 	[SerializeField] private SpriteAtlasMap cardSprites;
 	private bool isHero;
@@ -75,8 +77,8 @@
 		if (cardBeforeLevel.StatVisualsPrimary != cardAfterLevel.StatVisualsPrimary
 		   || cardBeforeLevel.StatVisualsSecondary != cardAfterLevel.StatVisualsSecondary
 		   || cardBeforeLevel.StatVisualsTertiary != cardAfterLevel.StatVisualsTertiary) {
-			// A mismatch is only logged. The after-level values below are still read using the
-			// after-level's own stat keys.
+			// A mismatch is only logged. The after-level values below are read under the
+			// before-level's stat keys, and a stat the after-level lacks is left out.
 			Logger.ErrorFormat("Level {0} and {1} of Card {2} have a different primary, secondary or tertiary stat", cardBeforeLevel, cardAfterLevel, cardData.Id);
 		}
 
@@ -84,43 +86,48 @@
 
 		isHero = cardData.CardType == CardData.Type.Hero;
 
-		int statCount = 0;
-
-		if (!string.IsNullOrEmpty(cardBeforeLevel.StatVisualsPrimary) &&
-			cardBeforeLevel.StatVisuals.ContainsKey(cardBeforeLevel.StatVisualsPrimary)) {
-			statCount++;
-		}
-		if (!string.IsNullOrEmpty(cardBeforeLevel.StatVisualsSecondary) &&
-			cardBeforeLevel.StatVisuals.ContainsKey(cardBeforeLevel.StatVisualsSecondary)) {
-			statCount++;
-		}
-		if (!string.IsNullOrEmpty(cardBeforeLevel.StatVisualsTertiary) &&
-			cardBeforeLevel.StatVisuals.ContainsKey(cardBeforeLevel.StatVisualsTertiary)) {
-			statCount++;
-		}
+		// Stats fill the panels in primary, secondary, tertiary order. A slot that is empty, names
+		// a stat missing from either level, or repeats an earlier slot is left out, and the stats
+		// after it move up, so every panel the animator shows holds a stat.
+		string[] statKeys = {
+			cardBeforeLevel.StatVisualsPrimary,
+			cardBeforeLevel.StatVisualsSecondary,
+			cardBeforeLevel.StatVisualsTertiary
+		};
 
 		// All panels start hidden; the animator's StatCount decides which of them appear.
 		foreach (var statPanelItem in StatPanelItems)
 			statPanelItem.GetComponent<CanvasGroup>().alpha = 0f;
 
-		if (statCount > 0) {
-			stat[0] = StatValueTicker.FindStatValueTickerForValue(cardBeforeLevel.StatVisuals[cardBeforeLevel.StatVisualsPrimary],
-																  cardAfterLevel.StatVisuals[cardAfterLevel.StatVisualsPrimary]);
+		var tickers = new List<StatValueTicker>();
+		var shownKeys = new List<string>();
+
+		foreach (string statKey in statKeys) {
+			if (string.IsNullOrEmpty(statKey) || shownKeys.Contains(statKey) ||
+				!cardBeforeLevel.StatVisuals.ContainsKey(statKey)) {
+				continue;
+			}
+
+			if (!cardAfterLevel.StatVisuals.ContainsKey(statKey)) {
+				Logger.WarnFormat("Stat {0} of Card {1} is missing after the upgrade and is not shown", statKey, cardData.Id);
+				continue;
+			}
+
+			if (tickers.Count >= StatPanelItems.Length) {
+				Logger.WarnFormat("Card {0} has more stats than stat panels; stat {1} is not shown", cardData.Id, statKey);
+				break;
+			}
+
+			// Both values are read under the same key so the panel compares one stat with itself.
+			var ticker = StatValueTicker.FindStatValueTickerForValue(cardBeforeLevel.StatVisuals[statKey], cardAfterLevel.StatVisuals[statKey]);
 			// GetValue(0) is the value before the upgrade.
-			RenderStat(cardBeforeLevel.StatVisualsPrimary, stat[0].GetValue(0), StatPanelItems[0]);
-		}
-		if (statCount > 1) {
-			stat[1] = StatValueTicker.FindStatValueTickerForValue(cardBeforeLevel.StatVisuals[cardBeforeLevel.StatVisualsSecondary],
-																  cardAfterLevel.StatVisuals[cardAfterLevel.StatVisualsSecondary]);
-			RenderStat(cardBeforeLevel.StatVisualsSecondary, stat[1].GetValue(0), StatPanelItems[1]);
-		}
-		if (statCount > 2) {
-			stat[2] = StatValueTicker.FindStatValueTickerForValue(cardBeforeLevel.StatVisuals[cardBeforeLevel.StatVisualsTertiary],
-																  cardAfterLevel.StatVisuals[cardAfterLevel.StatVisualsTertiary]);
-			RenderStat(cardBeforeLevel.StatVisualsTertiary, stat[2].GetValue(0), StatPanelItems[2]);
-		}
-
-		animator.SetInteger(@"StatCount", statCount);
+			RenderStat(statKey, ticker.GetValue(0), StatPanelItems[tickers.Count]);
+			tickers.Add(ticker);
+			shownKeys.Add(statKey);
+		}
+
+		stat = tickers.ToArray();
+		animator.SetInteger(@"StatCount", stat.Length);
 	}
 
 	public void Update() {
@@ -157,6 +164,10 @@
 	}
 
 	public void TickStat(int statIndex) {
+		// Animation events may fire for panels that hold no stat on this card.
+		if (statIndex < 0 || statIndex >= stat.Length)
+			return;
+
 		if (!isSkipping) {
 			StartCoroutine(TickStatUp(statIndex));
 		}
@@ -171,16 +182,17 @@
 		while (Time.time <= endTime) {
 			float t = (Time.time - startTime) / statTickUpDuration;
 
-			// Stat slots beyond statCount stay null.
-			if (stat[statIndex] != null)
-				StatPanelItems[statIndex].Value.text = stat[statIndex].GetValue(t);
+			StatPanelItems[statIndex].Value.text = stat[statIndex].GetValue(t);
 
 			yield return new WaitForEndOfFrame();
 		}
 
-		if (stat[statIndex] != null) {
-			StatPanelItems[statIndex].Value.text = stat[statIndex].GetValue(1) + @" <color=green>+" + stat[statIndex].GetIncrease() + @"</color>";
-		}
+		ShowFinalStat(statIndex);
+	}
+
+	// Writes the upgraded value followed by the increase in green.
+	private void ShowFinalStat(int statIndex) {
+		StatPanelItems[statIndex].Value.text = stat[statIndex].GetValue(1) + @" <color=green>+" + stat[statIndex].GetIncrease() + @"</color>";
 	}
 
 	public void StartDisplayStats() {
@@ -202,11 +214,9 @@
 			// the final values are written directly below.
 			StopAllCoroutines();
 
-			// stat has three slots, so this loop expects at most three panels.
-			for (int i = 0; i < StatPanelItems.Length; i++) {
-				if (stat[i] != null) {
-					StatPanelItems[i].Value.text = stat[i].GetValue(1) + @" <color=green>+" + stat[i].GetIncrease() + @"</color>";
-				}
+			// stat holds one entry per shown panel, so only panels with a stat are written.
+			for (int i = 0; i < stat.Length; i++) {
+				ShowFinalStat(i);
 			}
 		}
 	}
